Every Keno view model allocates an empty draw list as it is constructed, even when the code building it assigns its own list straight away and the first one is thrown out. Code that does fill the built-in list gets one with no room reserved, so it regrows repeatedly while draws are added. Building Keno results should not pay for a list nobody uses, and a caller who knows how many draws are coming should be able to pass that count to the constructor. Existing callers must see no difference: an untouched list still reads as empty, never null.

The Keno constructor does two things: it sets Game to Game.Keno and it assigns a new empty List of DrawNumberViewModel to DrawNumberViewModels. The comment beside it gives the reason, which is that callers can add draws straight away without meeting null. That promise is worth keeping. What is wasteful is that the list is paid for at construction, before anyone has shown that they want it.

The property has a public setter, so there are two ways to supply draws: add to the list that is already there, or assign another one. The presenter adapter returns a new KenoWinningNumbersViewModel directly, most probably with an object initialiser that assigns a finished list. An initialiser runs after the constructor, so on that route the constructor's list becomes garbage at once. It is a small object, and I don't want to oversell the gain, but it is pure waste repeated for every Keno result that gets converted.

The second cost falls on the other route. A list made with no capacity owns no storage, and on the usual .NET implementation it grows to 4, then 8, then 16 slots, copying its contents each time. Today a caller who knows the number of draws in advance has no way to tell the constructor so, and must either set Capacity on the list afterwards or build a list separately and discard the one that the constructor made.

The obvious shortcut is to drop the assignment and leave the property null until it is set, as the per-game models on the Pick class are. That breaks anyone who adds to the list on a fresh model, so I rule it out. The next idea is a getter that creates the list whenever the field is null. That is nearly right, but it changes one case: if a caller assigns null today, reading the property gives null back, whereas that getter would quietly hand out an empty list. I would rather not alter that for the sake of an allocation.

So I need to tell "never assigned" from "assigned null". A boolean next to the field would do it, at the price of an extra field in every instance and two pieces of state to keep in step. A single static marker list is simpler. The backing field starts out pointing at it, the setter stores whatever it is given, and the getter replaces the marker with a real list the first time it finds it. The marker itself must never reach a caller, because draws added to it would then be shared between models. The getter is the only way to read the field from outside, and it swaps the marker out before returning.

Creating something inside a getter raises the question of two threads reading a fresh model together. At present both get the same list, since it exists before either reads. With a plain check and assignment, each could create its own and one thread's draws could vanish. Using Interlocked.CompareExchange for the swap means only one list is ever installed, and both threads read that one back. It also means a list assigned by the setter in the meantime is not overwritten. The exchange runs only while the marker is still in place, so later reads cost one reference comparison. Adding to the list from several threads is as unsafe as it already is, and I am not trying to change that.

For the known-count case I add a constructor that takes the expected number of draws. It chains to the parameterless one so that Game is set in a single place, then creates the list with that capacity. The count is only a hint: the list still starts empty, and it grows as usual if more draws arrive. A negative count fails with the ArgumentOutOfRangeException that List itself throws, which is clear enough without a check of my own. The parameterless constructor stays public, so existing construction and initialiser syntax still compile.

Take a model whose caller assigns a list of 10 draws. Now, two lists are involved and the empty one is dropped; afterwards, only the caller's list exists. Now take a caller adding 10 draws one at a time. With the present constructor the storage goes through 4, 8 and 16 slots and copies 4 and then 8 references on the way. Passing 10 to the constructor gives one array of 10 slots and no copying.

The constructor comment says the list starts empty there, which stops being true, so it has to explain the new arrangement instead. The note at the top of the source should mention it too, because a getter that creates something is unexpected among otherwise plain properties.

Tests should pin down the behaviour rather than the allocation. A fresh model has Game.Keno and a non-null, empty list; two reads return the same instance; a draw added to one model does not appear in another, which guards against the marker leaking. An assigned list comes back as the same reference, and an assigned null comes back as null. With a count of 10, the list has Count 0 and Capacity of at least 10, and Game is still Keno.

@@ -2,9 +2,11 @@
  * Display models for winning numbers: standard games carry a main draw, optional extra, sub and
  * bonus draws and an update time, while the Keno and Pick subclasses set their Game in the
  * constructor and hold per-draw or per-game child models. Values are kept as strings or lists of
- * strings, so any formatting happens before they reach these types.
+ * strings, so any formatting happens before they reach these types. The Keno draw list is created
+ * when it is first read, or at construction when the expected number of draws is given.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Domain;
 
 namespace Presentation
@@ -41,14 +43,49 @@
 
     public class KenoWinningNumbersViewModel : BaseWinningNumbersViewModel
     {
-        public List<DrawNumberViewModel> DrawNumberViewModels { get; set; }
+        // Marks a list that has been neither read nor assigned yet. It is shared by all instances,
+        // so it must never be handed out. Null cannot do this job, as callers may assign null.
+        private static readonly List<DrawNumberViewModel> NotYetCreated = new List<DrawNumberViewModel>();
+
+        private List<DrawNumberViewModel> _drawNumberViewModels = NotYetCreated;
+
+        /// <summary>
+        /// Reads as an empty list until draws are added or another list is assigned. The empty list
+        /// is only created on the first read, so assigning a finished list costs nothing extra.
+        /// </summary>
+        public List<DrawNumberViewModel> DrawNumberViewModels
+        {
+            get
+            {
+                if (ReferenceEquals(_drawNumberViewModels, NotYetCreated))
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(
+                        ref _drawNumberViewModels,
+                        new List<DrawNumberViewModel>(),
+                        NotYetCreated);
+                }
+
+                return _drawNumberViewModels;
+            }
+            set { _drawNumberViewModels = value; }
+        }
 
         public KenoWinningNumbersViewModel()
         {
-            // Game is fixed to Keno and the list starts empty rather than null, so callers can add
-            // draws straight away.
-            Game             = Game.Keno;
-            DrawNumberViewModels = new List<DrawNumberViewModel>();
+            // Game is fixed to Keno. The list is left to the property, which creates an empty one
+            // on first read, so callers can still add draws straight away.
+            Game = Game.Keno;
+        }
+
+        /// <summary>
+        /// For callers that add draws one by one and know how many to expect: the list starts empty
+        /// with room for that many, and still grows if more are added.
+        /// </summary>
+        public KenoWinningNumbersViewModel(int expectedDraws)
+            : this()
+        {
+            _drawNumberViewModels = new List<DrawNumberViewModel>(expectedDraws);
         }
     }
 
